While property values are buffered, the component's methods and its buffered state disagree. Open and Start run the native filter without the PumpType, PumpPriority and ClockSource values already assigned, and a buffered Enabled goes stale after Start, Stop or Close, so the later replay can undo the call. That replay also writes Enabled first, ahead of the settings it depends on. Open and Start should use the assigned pump and clock settings, Enabled should reflect the last Start, Stop or Close, and the replay should apply Enabled last. Behaviour with nothing buffered should stay as it is.

The component has two ways of reaching its native object, and they do not know about each other. Property setters respect the temporary storage, whereas Open, Close, Start and Stop go straight to the native methods with the current handle. The comment above Open says so plainly: the methods bypass the storage, so values still cached there are not applied first. That is documented, but it is not useful to a caller who has just assigned a setting and then starts the filter.

The storage is not only a holding place for the time before a native object exists. When buffering begins with a valid handle, the four current native values are read into a new storage, and from then on reads come from that storage. So there is a real state in which the handle works, the native methods work, and the properties are detached from both. That state is where everything in this task goes wrong.

The first fault is in the settings. Suppose the native pump priority is 0, buffering begins, and the caller assigns PumpPriority = 5 and calls Start. Under the present lines the 5 goes into storage, Start passes only the handle, and the filter starts with priority 0. Reading PumpPriority still reports 5, so nothing tells the caller that the running filter uses something else.

The second fault is in Enabled, and it is worse. Take the same sequence with the filter stopped, so the value captured when buffering begins is false. Start runs the native filter, but the captured false stays in storage. When VCL_PopulateFromStorage runs, it finds Enabled assigned and writes false to the native object, which probably stops the filter the caller has just started. The reverse holds too: a captured true followed by Stop or Close is replayed as true and probably starts the filter again.

The third fault is the replay order. VCL_PopulateFromStorage writes Enabled before PumpType, PumpPriority and ClockSource, and before the base method runs at all. With Enabled = true and PumpPriority = 5 both buffered, the native object is told to run first and learns its priority afterwards. A switch that sets the filter going should come after the values that describe how it goes.

For the settings, I let Open and Start write the buffered PumpType, PumpPriority and ClockSource through before they make the native call. Stop and Close do not need this, because the settings matter for a run that is about to begin. The three assignments are exactly the ones the replay already performs, so I put them in one helper, __VCL_ApplySettings, that both paths use. It still assigns through the properties and still skips entries that were never set.

The obvious shortcut would be to call VCL_PopulateFromStorage from Start. I decide against it because it ends buffering: it clears the storage and runs the base replay, at a moment the surrounding code has not chosen. Whatever began the buffering probably expects the storage to be there when it finishes, perhaps because it is about to recreate the native object. So the write-through hides the storage only while the three assignments run and then puts the same object back.

Putting it back happens in a finally block. If one of the property assignments throws, the component would otherwise be left with no storage and the buffered values would be gone, which is a poor exchange for a failed setting. With the storage restored, the getters go on reporting what was assigned and the later replay writes the same three values once more. That second write is redundant, but it is what carries the values over if the handle has changed in the meantime.

For Enabled I consider three choices after Start, Stop and Close: drop the buffered entry, set it to true or false according to the method, or read it back from the native object. Dropping it loses the running state if a new native object is about to receive the buffered values. Setting it by method name claims success even when the native start has failed. Reading it back records what the native side itself reports, so I take that, and only when the entry is already assigned, since an unassigned one is not replayed anyway.

Open needs different handling. A caller may buffer Enabled = true and then call Open, meaning to have the filter running once buffering ends. Refreshing Enabled after Open could replace that pending true with whatever the native object reports at that point and silently drop the request. So Open writes the three settings through, leaves a buffered Enabled alone, and returns the native result as it does now. Start, Stop and Close are explicit about running or not running, so there the latest call wins over an earlier assignment.

In the replay, Enabled moves to the very end, after base.VCL_PopulateFromStorage. Placing it merely last among this class's four values would be enough for the pump and clock settings, but the base method probably replays buffered values of its own, and those should be in place too. The local reference to the storage therefore has to outlive the block that clears the field, and it doubles as the sign that there was something to replay. What the base does with its own buffered values when Start is called mid-buffering is still open; I leave that alone.

Running the first example again under the new lines: the priority 5 is written to the native object, the storage is put back, and the filter starts with 5. If the native object then reports Enabled as true, the buffered false becomes true, so reading Enabled gives true. The later replay writes 5 again, runs the base method and finally writes true. Nothing in that sequence stops the filter.

Two states stay as they are. With no storage, both new helpers return at once and the four methods make the same native calls as before. With no handle, the helpers also return without touching the storage, so values assigned before the native object exists are neither lost nor overwritten by a call that cannot reach it. The comments that say buffered reads stay unchanged and that the methods bypass the storage stop being true, so they have to be reworded along with the code.

A test should begin buffering on a component with a live handle, assign a non-zero PumpPriority, call Start, and check both that the native value matches and that Get_Has_Storage still returns true. A second should call Start and then VCL_PopulateFromStorage and see Enabled still match the native state, with Stop and Close checked the other way round. A third should buffer Enabled = true, call Open and confirm the pending true survives. The replay order is easiest to pin in a subclass that overrides the property setters and records the sequence.

@@ -3,7 +3,9 @@
  * properties and methods through P/Invoke calls made with the instance's native handle. While no
  * native handle exists, or while a temporary storage object is present, the property setters keep
  * values in that storage and the getters read them back. VCL_PopulateFromStorage later replays the
- * assigned values onto the native object. The two OpenWire pins and the AudioFormat child are
+ * assigned values onto the native object, Enabled last. Open and Start write the buffered pump and
+ * clock settings through before they run, and Close, Start and Stop bring a buffered Enabled up to
+ * date afterwards. The two OpenWire pins and the AudioFormat child are
  * rebuilt by _VCL_InitializeDefaults, registered with OpenWire, and released in __INT_Disposed.
  * GetEnumsData and SetEnumsData pack the two enum properties into one int array, ahead of the base
  * class's values.
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Switches the component into buffering. With a native handle, the four current native
-        /// values are read into a new storage, so later reads return them unchanged; without a
+        /// values are read into a new storage, and later reads return them until a setter replaces
+        /// them or, for Enabled, until Close, Start or Stop is called; without a
         /// handle the storage starts empty and getters return defaults. An existing storage is left
         /// as it is, so earlier cached values are not overwritten.
         /// </summary>
@@ -105,32 +108,46 @@
         /// <summary>
         /// Replays buffered values onto the native object, but only when both a handle and a
         /// storage exist. Otherwise the storage stays in place and only the base method runs.
+        /// Enabled is applied after everything else, the base method included, so the filter is
+        /// not started on settings that are about to change.
         /// </summary>
         public override void VCL_PopulateFromStorage()
         {
             System.IntPtr ____Handle____ = Get_Own_Handle();
+            __T_VCL_TMP_STORAGE__ ____Storage____ = null;
             if( ( ____Handle____ != System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
             {
-                var ____Storage____ = __VCL_TMP_Storage__;
+                ____Storage____ = __VCL_TMP_Storage__;
                 // Cleared before the assignments below because the setters write to the native
                 // object only when this field is null. If it stayed set, each value would go
                 // straight back into storage and none would reach the native object.
                 __VCL_TMP_Storage__ = null;
-                // Only assigned entries are applied, so a property that was never set while
-                // buffering keeps its native value.
-                if( ____Storage____.Enabled.IsAssigned() )
-                    this.Enabled = ____Storage____.Enabled.Get();
-                
-                if( ____Storage____.PumpType.IsAssigned() )
-                    this.PumpType = ____Storage____.PumpType.Get();
-
-                if( ____Storage____.PumpPriority.IsAssigned() )
-                    this.PumpPriority = ____Storage____.PumpPriority.Get();
-
-                if( ____Storage____.ClockSource.IsAssigned() )
-                    this.ClockSource = ____Storage____.ClockSource.Get();
+                __VCL_ApplySettings( ____Storage____ );
             }
             base.VCL_PopulateFromStorage();
+
+            // Still null here when there was nothing to replay.
+            if( ( ____Storage____ != null ) && ____Storage____.Enabled.IsAssigned() )
+                this.Enabled = ____Storage____.Enabled.Get();
+        }
+
+        /// <summary>
+        /// Assigns the pump and clock settings held in the given storage through the properties.
+        /// The caller must have cleared __VCL_TMP_Storage__ first, otherwise the setters only cache
+        /// the values again. Enabled is left to the caller.
+        /// </summary>
+        private void __VCL_ApplySettings( __T_VCL_TMP_STORAGE__ ____Storage____ )
+        {
+            // Only assigned entries are applied, so a property that was never set while
+            // buffering keeps its native value.
+            if( ____Storage____.PumpType.IsAssigned() )
+                this.PumpType = ____Storage____.PumpType.Get();
+
+            if( ____Storage____.PumpPriority.IsAssigned() )
+                this.PumpPriority = ____Storage____.PumpPriority.Get();
+
+            if( ____Storage____.ClockSource.IsAssigned() )
+                this.ClockSource = ____Storage____.ClockSource.Get();
         }
 
         [Description("The Audio Output Pin of the channel.")]
@@ -468,12 +485,51 @@
         #region Wrappers
 
         /// <summary>
+        /// Writes the buffered pump and clock settings to the native object ahead of Open and
+        /// Start. Buffering goes on afterwards with the same storage, and a buffered Enabled is not
+        /// applied. Does nothing without a handle or without a storage.
+        /// </summary>
+        private void __VCL_PushBufferedSettings()
+        {
+            var ____Storage____ = __VCL_TMP_Storage__;
+            if( ( ____Storage____ == null ) || ( Get_Own_Handle() == System.IntPtr.Zero ) )
+                return;
+
+            // Hidden only while the setters run, so that they reach the native object. It is put
+            // back even if one of them throws, which keeps the buffered values for the replay.
+            __VCL_TMP_Storage__ = null;
+            try
+            {
+                __VCL_ApplySettings( ____Storage____ );
+            }
+            finally
+            {
+                __VCL_TMP_Storage__ = ____Storage____;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a buffered Enabled with the native value after Close, Start or Stop, so the
+        /// later replay does not undo the call. An unassigned entry is left unassigned.
+        /// </summary>
+        private void __VCL_RefreshBufferedEnabled()
+        {
+            System.IntPtr ____Handle____ = Get_Own_Handle();
+            if( ( ____Handle____ == System.IntPtr.Zero ) || ( __VCL_TMP_Storage__ == null ) )
+                return;
+
+            if( __VCL_TMP_Storage__.Enabled.IsAssigned() )
+                __VCL_TMP_Storage__.Enabled.Set( LocalImports.DSFromSourceFilter.ALDSFromSourceFilter_o_TALDSFromSourceFilter_o_GetProperty_o_Enabled( ____Handle____ ) );
+        }
+
+        /// <summary>
         /// Open, Close, Start and Stop call the native methods directly with the current handle.
-        /// They bypass the temporary storage, so values still cached there are not applied first.
-        /// Open returns the native result unchanged.
+        /// Open and Start first write the buffered PumpType, PumpPriority and ClockSource through.
+        /// Open leaves a buffered Enabled pending and returns the native result unchanged.
         /// </summary>
         public virtual bool Open()
         {
+            __VCL_PushBufferedSettings();
             return LocalImports.DSFromSourceFilter.ALDSFromSourceFilter_o_TALDSFromSourceFilter_o_Method_o_Open( Get_Own_Handle() );
 
         }
@@ -481,18 +537,22 @@
         public void Close()
         {
             LocalImports.DSFromSourceFilter.ALDSFromSourceFilter_o_TALDSFromSourceFilter_o_Method_o_Close( Get_Own_Handle() );
+            __VCL_RefreshBufferedEnabled();
 
         }
 
         public void Start()
         {
+            __VCL_PushBufferedSettings();
             LocalImports.DSFromSourceFilter.ALDSFromSourceFilter_o_TALDSFromSourceFilter_o_Method_o_Start( Get_Own_Handle() );
+            __VCL_RefreshBufferedEnabled();
 
         }
 
         public void Stop()
         {
             LocalImports.DSFromSourceFilter.ALDSFromSourceFilter_o_TALDSFromSourceFilter_o_Method_o_Stop( Get_Own_Handle() );
+            __VCL_RefreshBufferedEnabled();
 
         }
         #endregion Wrappers
